Building a command frame does much more work than it needs to. Each call to GetByteArray gathers the frame fields twice, once for the frame and once more just to compute the CRC. Lists grow while they are filled, and the finished frame is copied out of a list a second time. Frames are built for every command that goes out over the serial link, so this cost repeats constantly. I want the frame built with far fewer allocations and copies. The bytes on the wire, the Crc property and any exceptions must stay exactly as they are.

Today GetByteArray fills a List<byte> through a collection initializer: Address, Crc, Type, the two command bytes and Status, then the payload. Reading Crc calls CalcCrc, which builds a five-element array of almost the same fields. It copies that array into a second list, appends the payload to it and hands the list to the CalcCrc extension. So every frame collects the same header and payload twice. After that the code calls ToArray to get the bytes for ByteHelper.BytesToString and ASCII-encodes the text into a temporary array. That array is then appended to yet another list that started with STX, and a final ToArray copies everything once more.

None of those lists has a capacity. The collection initializer starts at the default capacity and has to grow before the payload even comes in. The result list grows too when the encoded text is added. For a one-byte payload the field list ends up holding seven bytes. BytesToString probably gives two hex characters per byte, so that is about fourteen characters of text and a sixteen-byte frame. That is tiny, yet the code makes roughly nine allocations to produce it.

The CRC input and the frame body are the same sequence apart from one thing: the frame has the CRC in the second slot, right after Address. The CalcCrc comment already states this. So I can gather the fields once, in CRC order, into a list sized for the five header bytes, the payload and one spare slot. I run the existing CalcCrc extension on that list and then insert the result at index 1. Thanks to the spare slot the insert never reallocates. It only shifts a few bytes, which costs far less than a second list. To keep the Crc property working, I move the field gathering into a small private helper that takes the spare capacity. The Crc property uses the helper with no spare slot, and GetByteArray uses it with one. That keeps the field order in one place, so the two can no longer drift apart.

I considered writing the hex characters straight into the output buffer and skipping BytesToString and the intermediate string. I am not doing that. I don't control that helper's exact format (upper or lower case, padding), and any difference would change what the controller receives. The string stays. Instead I allocate the final array once, sized from Encoding.ASCII.GetByteCount plus two for STX and ETX. Then I encode directly into it at offset 1 with the GetBytes overload that takes a target array and index. I use GetByteCount rather than assuming the length equals the string length, so the size stays correct even for characters that fall back to a replacement. The temporary encoded array, the result list and the last copy all disappear.

The output has to stay byte-for-byte the same. The field list in CRC order is Address, Type, Cm1, Cm2, Status and then the payload, which is exactly the order the old CalcCrc used. Inserting the CRC at index 1 gives Address, CRC, Type, Cm1, Cm2, Status and then the payload, which is exactly the old frame order. Take Address 0x01, a command with Cm1 0x10 and Cm2 0x20, and payload { 0xAA }. Before, the frame was STX, the text of seven field bytes, then ETX, with the CRC taken over six bytes. After, it is the same seven bytes in the same order, and the CRC is taken over the same six bytes by the same extension.

For edge cases, an empty payload gives a capacity of six in GetByteArray and five for Crc, and nothing grows. A null Payload is possible because the setter allows it. The old code threw ArgumentNullException from AddRange. The capacity calculation tolerates null, so AddRange still fails the same way and no NullReferenceException replaces it. A null Command still fails at Cm1 as before. The helper also reads Payload only once per build, where the old path read it twice.

Nothing outside changes. The builder still calls the same constructor. The serial executor only reads the Stx and Etx constants, and those are untouched. The header comment still holds because the CRC is still computed from the current fields every time. I will add a sentence there noting that a frame gathers its fields only once.

A test should compare GetByteArray against frames the current code produces. It should cover an empty payload, a short payload and a longer one, and check that Crc read on its own equals the byte at the CRC position. It should also assert that a null payload still throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * out the address, the CRC, the type, the operation's two command bytes, the status and the
  * payload. It turns that list into text with ByteHelper.BytesToString and an empty separator,
  * ASCII-encodes the text and wraps it between STX and ETX. The CRC is recomputed from the current
- * fields on every read, so changing Address, Command or Payload changes it.
+ * fields on every read, so changing Address, Command or Payload changes it. A frame gathers its
+ * fields only once: the CRC is computed over them and then slotted in right after the address.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,16 @@
     public byte[] Payload { get; set; } = Array.Empty<byte>();
     public byte[] GetByteArray()
     {
-        var ba = new List<byte>
-        {
-            Address,
-            Crc,
-            (byte)Type,
-            Command.Cm1,
-            Command.Cm2,
-            (byte)Status
-        };
-        ba.AddRange(Payload);
+        // Поля собираются один раз в порядке CRC, затем CRC вставляется после адреса.
+        var ba = BuildCrcInput(1);
+        ba.Insert(1, ba.CalcCrc());
         var hexInDecBa = ByteHelper.BytesToString(ba.ToArray(), "");
-        var result = new List<byte> { Stx };
-        result.AddRange(Encoding.ASCII.GetBytes(hexInDecBa));
-        result.Add(Etx);
+        var result = new byte[Encoding.ASCII.GetByteCount(hexInDecBa) + 2];
+        result[0] = Stx;
+        Encoding.ASCII.GetBytes(hexInDecBa, 0, hexInDecBa.Length, result, 1);
+        result[result.Length - 1] = Etx;
 
-        return result.ToArray();
+        return result;
     }
     public override string ToString()
     {
@@ -75,7 +70,16 @@
     /// </summary>
     private byte CalcCrc()
     {
-        byte[] ba =
+        return BuildCrcInput(0).CalcCrc();
+    }
+    /// <summary>
+    /// Collects Address, Type, the two command bytes, Status and the payload into one list sized
+    /// up front, leaving <paramref name="spare"/> free slots so the CRC can be inserted without regrowth.
+    /// </summary>
+    private List<byte> BuildCrcInput(int spare)
+    {
+        var payload = Payload;
+        var tmp = new List<byte>(5 + spare + (payload?.Length ?? 0))
         {
             Address,
             (byte)Type,
@@ -83,9 +87,8 @@
             Command.Cm2,
             (byte)Status
         };
-        var tmp = new List<byte>(ba);
-        tmp.AddRange(Payload);
+        tmp.AddRange(payload);
 
-        return tmp.CalcCrc();
+        return tmp;
     }
 }
